Undoing a service control step can leave a machine different from how the deployment found it. Undo always applies the opposite command. So a "stop" step run against a service that was already stopped starts that service on rollback. Likewise, a "start" step on a service that was already running stops it.

Rollback should only reverse what the step itself did. If execute issued a start, resume or stop, undo should reverse it, including when the wait afterwards timed out. If execute found the service already in the requested state, undo should leave it alone.

Today execute passes the configured command to the shared executeCommand routine, and undo always passes the opposite command to it. The Start case of the switch runs executeCommand(ServiceControllerCommands.Stop), and the Stop case runs executeCommand(ServiceControllerCommands.Start). Nothing records whether execute actually did anything. Inside executeCommand, several states take no action at all: a Stop command against a Stopped or StopPending service does nothing, and so does a Start command against a Running service. Undo still blindly reverses afterwards.

Take a Stop command on a service that is already Stopped. execute refreshes, matches neither the StartPending nor the Running check nor the pause checks, counts its step and finishes. If a later step then fails and the deployment rolls back, undo calls executeCommand(Start), which reaches sc.Start() and brings up a service that was never running before the deployment. The mirror case is a Start command on a Running service: rollback stops a service that was running happily before anything touched it. Undo is supposed to restore the previous situation, and here it does the opposite.

The fix is for the command to remember whether it issued anything to the service. I add a private flag, myServiceStateChanged. execute clears it before running, and executeCommand sets it to true right after each sc.Start(), sc.Continue() and sc.Stop() call. There are five such calls: one Start and one Continue on the start path, and three Stop calls on the stop path. The three Stop calls cover a Running service, a paused or pausing one, and one that has just come out of ContinuePending. Undo then reverses only when the flag is set.

A simpler idea would be to make executeCommand return a bool and assign it in execute. I reject that because it breaks the most important rollback case. WaitForStatus throws on timeout, so if sc.Stop() has been issued and the fifteen-second wait expires, executeCommand never returns. The flag would keep its cleared value, and undo would skip restarting a service we did stop. Setting the field immediately after each call, before the wait, means a timed-out execute still counts as having changed the service. I set it after the call rather than before, so a Start or Stop that throws itself does not claim a change it never made.

The switch in undo keeps its shape, so any command value other than Start or Stop still matches no case and undo still does nothing beyond base.undo(). Each case now calls a small private helper, undoCommand, instead of calling executeCommand directly. The helper checks the flag. If the flag is set, it runs executeCommand with the reverse command and then clears the flag, so a second undo does not flip the service again. If the flag is not set, it notifies that the service was already in the requested state, calls incStep() and notifyFinished(), and returns. This keeps the progress count of an undo the same as before, since the executeCommand path also ends with incStep() and notifyFinished(). If the reverse executeCommand throws, the flag stays true and a retried undo would try again, which seems right.

The class is marked Serializable, so the new field needs thought. XML serialization only covers the public serviceName attribute and command element, so the manifest format is unaffected. For binary serialization I mark the field with System.Runtime.Serialization.OptionalField. Data saved without it then still deserializes, with the flag false. Such a command would skip its undo rather than guess, the conservative choice when we cannot know what execute did. The field keeps being serialized for new data, so a command persisted between execute and undo keeps what it knows.

Some behaviour I deliberately leave alone. If a Start command found the service Paused, execute resumes it with Continue and sets the flag, and undo then stops it rather than pausing it again. The service ends up Stopped, not Paused. That is unchanged from today and would need the original status recorded, which is a separate question. A Start command on a StartPending service also takes no action and sets no flag. Before, rollback would stop a service someone else was bringing up; now it is left alone, which fits the intent.

Two examples show the difference. For Stop against a Stopped service, execute does nothing either way. Today undo ends with the service Running. With the flag, undo notifies that nothing needs undoing, counts one step, and the service stays Stopped. For Stop against a Running service, execute calls sc.Stop() and sets the flag, whether or not the wait completes in time. Undo then calls executeCommand(Start), sees Stopped, starts the service and clears the flag. That matches today's result for this case.

The comment that undo only reverses when something was done belongs with the new field and the helper. The header comment at the top of the file says undo "runs the opposite command", which would become false, so I amend it to say this happens only when execute actually issued a command. The comment inside undo about unmatched values stays accurate as it is.

The existing tests construct stop and start commands for BDTMService and a start for a non-existent service. Those paths behave as before for execute. A useful new test runs a Stop command's execute against a service that is already stopped, calls undo, and asserts the service is still Stopped. A second test does the same for Start against a running service. A third checks that after a real stop, undo restarts the service and a second undo leaves it running.

@@ -1,8 +1,9 @@
 /*
  * Starts or stops a named Windows service through ServiceController. The service is first brought
  * from a transitional state to a settled one, then the command is applied. execute runs the
- * configured command, and undo runs the opposite command through the same method. Each wait is
- * bounded by a fixed timeout, and one progress step is counted per run.
+ * configured command, and undo runs the opposite command through the same method, but only when
+ * execute actually issued a command to the service. Each wait is bounded by a fixed timeout, and
+ * one progress step is counted per run.
  */
 using System;
 using System.ServiceProcess;
@@ -39,6 +40,14 @@
 		private string							myServiceName		= string.Empty;
 		private ServiceControllerCommands		myControllerCommand = ServiceControllerCommands.Start;
 
+		/// <summary>
+		/// Set as soon as execute issues a Start, Continue or Stop to the service, even if the wait
+		/// afterwards times out. undo only reverses the command when this is set, so a service that
+		/// was already in the requested state is left as it was found.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool							myServiceStateChanged = false;
+
 		public ServiceControlCommand() : base()
 		{
 			;
@@ -75,6 +84,8 @@
 		public override void execute()
 		{
 			base.execute ();
+			// executeCommand sets the flag again if it actually touches the service.
+			myServiceStateChanged = false;
 			executeCommand(myControllerCommand);
 		}
 
@@ -104,6 +115,7 @@
 				if( sc.Status == ServiceControllerStatus.Stopped )
 				{
 					sc.Start();
+					myServiceStateChanged = true;
 					notify("Starting service "+myServiceName+"...");
 					sc.WaitForStatus(ServiceControllerStatus.Running, TIME_TO_WAIT_ON_SERVICE_COMMANDS);
 					notify("Service started.");
@@ -127,6 +139,7 @@
 					if( sc.Status == ServiceControllerStatus.Paused )
 					{
 						sc.Continue();
+						myServiceStateChanged = true;
 						notify("Unpausing service...");
 						sc.WaitForStatus(ServiceControllerStatus.Running, TIME_TO_WAIT_ON_SERVICE_COMMANDS);
 						notify("Service started.");
@@ -147,6 +160,7 @@
 				if( sc.Status == ServiceControllerStatus.Running )
 				{
 					sc.Stop();
+					myServiceStateChanged = true;
 					notify("Stopping service "+myServiceName+"...");
 					sc.WaitForStatus(ServiceControllerStatus.Stopped, TIME_TO_WAIT_ON_SERVICE_COMMANDS);
 					notify("Service stopped.");
@@ -160,6 +174,7 @@
 						notify("Waiting for service to finish pausing...");
 						sc.WaitForStatus(ServiceControllerStatus.Paused, TIME_TO_WAIT_ON_SERVICE_COMMANDS);
 						sc.Stop();
+						myServiceStateChanged = true;
 						notify("Stopping service "+myServiceName+"...");
 						sc.WaitForStatus(ServiceControllerStatus.Stopped, TIME_TO_WAIT_ON_SERVICE_COMMANDS);
 						// Refreshing here shows Stopped, so the ContinuePending and Running checks
@@ -176,6 +191,7 @@
 					if( sc.Status == ServiceControllerStatus.Running )
 					{
 						sc.Stop();
+						myServiceStateChanged = true;
 						notify("Stopping service...");
 						sc.WaitForStatus(ServiceControllerStatus.Stopped, TIME_TO_WAIT_ON_SERVICE_COMMANDS);
 						notify("Service stopped.");
@@ -202,12 +218,29 @@
 			switch(myControllerCommand)
 			{
 				case ServiceControllerCommands.Stop:
-					executeCommand(ServiceControllerCommands.Start);
+					undoCommand(ServiceControllerCommands.Start);
 					break;
 				case ServiceControllerCommands.Start:
-					executeCommand(ServiceControllerCommands.Stop);
+					undoCommand(ServiceControllerCommands.Stop);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Runs the reverse command only when execute actually changed the service. Otherwise the
+		/// service is left as it was found, and the step is still counted.
+		/// </summary>
+		private void undoCommand(ServiceControllerCommands reverseCommand)
+		{
+			if( !myServiceStateChanged )
+			{
+				notify("Service "+myServiceName+" was already in the requested state, nothing to undo.");
+				incStep();
+				notifyFinished();
+				return;
+			}
+			executeCommand(reverseCommand);
+			myServiceStateChanged = false;
 		}
 
 		public override void cleanup ()
